The Now and Next lists only check whether their events have gone out of date when the fragment resumes, or reload when connectivity returns. If the guide stays open on screen, the Now list keeps showing programmes that have already finished until the user leaves and comes back. The Next list has the same problem. While the lists are visible, they should notice stale data by themselves and reload at a sensible interval, about once a minute by default. A host should be able to change that interval through the fragment's arguments, or switch the check off.

Today the fragment decides whether to reload in three places. The view is created and `SetupList` calls `RefreshAdapter`. Connectivity comes back and `Current_ConnectivityChanged` calls it. `OnResume` runs and finds `_adapter.IsEmpty` or `_adapter.IsDataStale()`. Outside those moments nothing in the fragment looks at the data. A tv guide is a screen people leave open, so the Now list can sit there after its programmes have ended. `IsDataStale` would report that correctly if anyone asked, but within this fragment only `OnResume` asks.

The fix I want is a periodic staleness check that runs only while the fragment is resumed. Each tick asks the adapter the same question `OnResume` asks. It calls `RefreshAdapter` only when the answer is yes, so a fresh list costs nothing beyond a cheap check. I considered calling `RefreshAdapter` on a fixed timer regardless of staleness. That would show the loading indicator and hit the repository every minute for no reason, so it is a poor fit when the adapter already knows whether its data has expired. I also considered hooking into `OnResume` alone with a longer-lived flag, but that does nothing for a screen that never pauses.

For the timer I use an Android `Handler` on the main looper with `PostDelayed`. The callback then runs on the UI thread, where `RefreshAdapter` and the adapter expect to be touched. `Android.OS` is already imported, so nothing new is needed. I keep the callback in a single `Action` field so that `RemoveCallbacks` gets the exact instance that was posted. Scheduling always removes any pending callback first, so repeated `OnResume` calls or a tick rescheduling itself never stack up duplicates.

Start and stop follow the resume cycle. `OnResume` starts the check straight after `base.OnResume()`, before the early return on a null adapter. The first adapter is built asynchronously from `SetupList`, so at the first resume `_adapter` is quite possibly still null. If the check started after that return, it would never start on the very first showing. Each tick tolerates a null adapter itself. A new `OnPause` override stops the check, and the next `OnResume` starts it again. The base class probably does not need anything from `OnPause` beyond the base call, but I keep `base.OnPause()` first to be safe.

A tick first checks `IsActivityActive()`. If the activity is gone, it simply does not reschedule, and a later resume restarts the loop. Otherwise it refreshes when `_adapter` is non-null and `IsDataStale()` is true, and then posts itself again. Because `RefreshAdapter` runs against an adapter that already exists, it takes the scroll position from `_listView.GetScrollPosition()` rather than the broadcaster's shared one, so an automatic reload leaves the user where they were. The source is still chosen by `CrossConnectivity.Current.IsConnected` at the moment of the call, so an offline tick reads local data just as any other refresh does.

The interval comes from the fragment's arguments as a number of seconds, read in `OnCreateView` next to the scrollbar flag with `Arguments.GetInt(key, default)`. The default is 60 when Arguments is missing or has no such key. A value of 0 or less turns the check off entirely: scheduling returns before posting anything, and the fragment behaves exactly as it does today. The pager adapter and the double fragment only put the listing type and scrollbar flag into the bundle, so both will get the 60-second default without any change on their side. The key is a public constant next to `ProgrammeListingType` and `HideScrollbarsKey`, so hosts can set it the same way.

There is one edge case to think about. A tick may start `RefreshAdapter` while an earlier refresh, or one triggered by connectivity, is still awaiting. Two overlapping refreshes each build and set an adapter, and the later one wins. That is the same race the connectivity handler and `OnResume` can already produce. With a one-minute interval it is unlikely, so I do not add locking. Another edge case is an offline device whose local events are old. `IsDataStale` will keep returning true and each tick will reload local data. That is wasteful but harmless, and it picks up new local data as soon as it appears.

Two examples show the effect. Suppose the Now list loads while the current programmes end in twenty minutes, and the user leaves the guide on screen for half an hour without touching it. With the present lines, the list still shows those finished programmes when the half hour ends. With the new lines, within 60 seconds of `IsDataStale()` first returning true, a tick calls `RefreshAdapter` and the list shows the programmes now on air, at the same scroll offset. Now suppose a host passes 0 for the interval. Scheduling returns immediately, no callback is ever posted, and the fragment refreshes only on view creation, reconnection and resume, as it does now. If a host passes 300, the post delay is 300 × 1000 = 300000 milliseconds.

The class header comment says the refresh runs on view creation, reconnection and resume, so I extend it to mention the periodic check and the argument. I also widen the comment above the argument reading in `OnCreateView` to cover the new default. The `OnResume` comment about the null adapter stays true, because only the staleness reload is skipped there and the check is started before that line.

A test should cover several cases. After `OnResume` with a stale adapter, advancing the main looper by the interval calls `RefreshAdapter`. With a fresh adapter, it does not. After `OnPause`, no further ticks fire. With the interval set to 0, nothing is ever posted. Two consecutive `OnResume` calls leave exactly one pending callback.

@@ -5,7 +5,9 @@
  * channel list and the loading indicator. RefreshAdapter rebuilds the adapter from the network
  * repository when connected, or from local storage otherwise, adds recording states and restores
  * the scroll position. It runs when the view is created, when connectivity returns, and on resume
- * when the data is empty or stale. A down touch on a row reports that row's channel to the host.
+ * when the data is empty or stale. While resumed it also checks for stale data every 60 seconds by
+ * default; AutoRefreshSecondsKey in Arguments sets the interval, and 0 or less turns the check off.
+ * A down touch on a row reports that row's channel to the host.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
     {
         public const string ProgrammeListingType = "programme_listing_type";
         public const string HideScrollbarsKey = "HideScrollbars";
+        public const string AutoRefreshSecondsKey = "AutoRefreshSeconds";
+        private const int DefaultAutoRefreshSeconds = 60;
+        private int _autoRefreshSeconds = DefaultAutoRefreshSeconds;
+        private Handler _staleCheckHandler;
+        private Action _staleCheck;
         private NowNextEventsAdapter _adapter;
         private EventFragmentType _listingType;
         private INowNextParent _callback;
@@ -81,11 +88,14 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            // Scrollbars stay visible when Arguments is missing or lacks the key.
+            // Scrollbars stay visible and the default refresh interval applies when Arguments is
+            // missing or lacks the keys.
             var hideScrollbars = false;
+            _autoRefreshSeconds = DefaultAutoRefreshSeconds;
             if (Arguments != null)
             {
                 hideScrollbars = Arguments.GetBoolean(HideScrollbarsKey);
+                _autoRefreshSeconds = Arguments.GetInt(AutoRefreshSecondsKey, DefaultAutoRefreshSeconds);
             }
 
             var view = inflater.Inflate(Resource.Layout.now_next_with_list, container, false);
@@ -150,6 +160,10 @@
         {
             base.OnResume();
 
+            // Started before the adapter check, because the first adapter is built asynchronously
+            // and may not exist yet on the first resume.
+            ScheduleStaleCheck();
+
             // There is nothing to refresh until the first adapter has been built.
             if (_adapter == null)
             {
@@ -166,6 +180,13 @@
             {
                 LoadRecordingState();
             }
+        }
+
+        public override void OnPause()
+        {
+            base.OnPause();
+            // Stops the periodic staleness check; OnResume starts it again.
+            StopStaleCheck();
         }
 
         public void UpdateScrollPosition(ScrollPosition position)
@@ -403,6 +424,51 @@
         }
 
         /// <summary>
+        /// Posts a staleness check after _autoRefreshSeconds, replacing any pending one, so a list
+        /// left on screen reloads when its events go out of date. 0 or less posts nothing.
+        /// </summary>
+        void ScheduleStaleCheck()
+        {
+            StopStaleCheck();
+            if (_autoRefreshSeconds <= 0)
+            {
+                return;
+            }
+
+            if (_staleCheckHandler == null)
+            {
+                _staleCheckHandler = new Handler(Looper.MainLooper);
+            }
+
+            _staleCheck = _staleCheck ?? OnStaleCheck;
+            _staleCheckHandler.PostDelayed(_staleCheck, _autoRefreshSeconds * 1000L);
+        }
+
+        void StopStaleCheck()
+        {
+            if (_staleCheckHandler != null && _staleCheck != null)
+            {
+                _staleCheckHandler.RemoveCallbacks(_staleCheck);
+            }
+        }
+
+        void OnStaleCheck()
+        {
+            // Without an active activity the loop ends; the next OnResume restarts it.
+            if (!IsActivityActive())
+            {
+                return;
+            }
+
+            if (_adapter != null && _adapter.IsDataStale())
+            {
+                RefreshAdapter();
+            }
+
+            ScheduleStaleCheck();
+        }
+
+        /// <summary>
         /// The contract the "tvguide" host must implement; OnAttach throws ClassCastException
         /// without it.
         /// </summary>
